The course list in the teacher's class details view accepts any result that arrives, whatever the teacher has since asked for. If a class is changed, a new search submitted or a filter altered while a load is still running, a late answer can fill or extend the list with courses that do not belong there. Late answers to deleting courses or switching student viewing can likewise disturb a class opened afterwards. The list should only ever reflect the latest choice. Outdated list loads should end silently, but failed deletions and viewing changes must still be reported.

The course list here is filled by asynchronous commands, and the weak spot is the moment a result comes back. LoadClassCourseList_NotifyResult receives a Command, tells CourseIncrementalViewer about it, and then acts on cmd.HandleType alone. A FirstLoad clears the list and fills it, a Refresh does the same, and an IncreaseLoad appends. Nothing in that path asks whether the class, keyword, dates or query that produced the result are still the ones the teacher is looking at.

Take a teacher whose list has PageIndex 2 and who scrolls to the end, so page 3 is requested without a keyword. Before it returns, the teacher searches for "algebra", which starts a first load of page 1. If the search answers first, the list is reset and shows the algebra courses. Then the old page 3 arrives with HandleType.IncreaseLoad, and the present lines pass it straight to AddCourseList, so unfiltered courses appear beneath the search results.

Two first loads can cross as well. A search for "a" followed quickly by one for "b" gives two FirstLoad results, and whichever arrives last resets the list and wins. If that is the answer for "a", the list shows its courses while the search box says "b". A change of class has the same shape, with the extra oddity that the old class's courses are added with the ClassType of whatever DetailsModel holds by then.

The cure I settle on is a number, _courseListVersion, that stands for the list currently wanted. FirstLoadClassCourseList raises it, because every first load means the previous list is being replaced, and SetClassItemInfos raises it as soon as the class id changes. Each request records the number in force when it is built, and the handler returns at once if the recorded number is no longer the current one. In the example, page 3 carries, say, 5 and the search carries 6, so page 3 is dropped in either order of arrival.

I considered comparing the returned parameters with the current class, keyword, dates, grade, subject and content type. That is longer and also weaker: two loads with identical filters are indistinguishable, although the older one may predate a deletion that caused the newer one. A plain counter answers the only question that matters, which is whether a newer list has been asked for since.

The handler needs the request beside the command, so I bind it through a small lambda when subscribing to NotifyResult. Casting the command's delivery parameters back would be the other route, but the version has no business in ClassCourseOfTeacherParams, since that object is what goes to the server. Keeping the number on the client side leaves the fields sent with each request exactly as they are: the same paging, ordering, dates and filters.

This is also a good moment to give the request a shape of its own. Today the first load, the next page and the refresh each spell out the same eight arguments, including the content type conversion, and PrepareLoadClassCoursesList forwards them with two dates to a method taking ten. Threading an eleventh value through all of that invites mistakes. A private CourseListRequest holds the values, PrepareLoadClassCoursesList fills it from the current fields, and the three callers state only the handle type and the page.

I keep reading DateFilter.Info and the other filters at the moment of each request instead of freezing them at the first load and reusing them for refreshes. A frozen set looks tidy, but if the filter's end date is worked out when it is read, a later refresh would send an old end date and could miss new courses. Reading them each time preserves what the present lines send.

A dropped result also skips CourseIncrementalViewer.Notify. The first load calls CourseIncrementalViewer.Reset() before posting, so the viewer is probably waiting for the new load at that point, and telling it that an old one has finished would end that wait too early. The newest load still notifies it on success and on failure. I infer the viewer's inner behaviour from these calls, so a quick manual check of its refresh indicator after a crossed load is worthwhile.

Refreshes and next-page loads do not raise the number, because they belong to the list already on display. They can still overlap, though. With PageIndex 2, page 3 may be in flight when a refresh brings the list back to page 1, and appending page 3 then would leave a hole where page 2 should be. So the IncreaseLoad case also requires request.PageIndex to equal model.PageIndex + 1. In an undisturbed load that always holds, since the page was computed the same way when it was requested.

Deletion has its own version of the problem. DeleteCourse_NotifyResult always puts the list box into single selection and, on success, starts a first load, even if another class has been opened meanwhile. That interrupts a multi-select session in the new class and reloads a list that the deletion never touched. Here a class comparison fits better than the version: if the teacher leaves class 12 and comes back, the reopened list may predate the deletion and should still reload. For another class, the selection mode is left alone only while the toolbar is in Editing; otherwise it returns to single, so multi-select cannot linger.

The student viewing switch is similar. UpdateClassCourseIsWatch_NotifyResult clears ClassDetailsLoadWaiting and then looks for a matching course id in ListModel.Items. Suppose course 40 is switched on in class 12 and class 15 is opened before the answer. Today the waiting indicator for class 15 is set to Complete although its details may still be loading, and if course 40 is also in that list its AllowWatch becomes true there. With the class remembered at posting time, 12 differs from 15 and neither happens. The course grid was disabled for class 12, and the next course list layout change probably enables it again, which I will confirm.

Failures need a deliberate choice. A failed list load that nobody wants any more has nothing useful to say, so its message is dropped with the rest. A failed deletion or viewing change is different, because the teacher asked for something to be altered and it was not, so both still go to ToastMessage whichever class is open. Failures of loads that are still current behave as before, including the Repeat state for a first load.

Tests should hold back results and release them in a chosen order. An old next page released after a new search must leave the list, the viewer and the toaster untouched, and of two crossed searches only the later may show. Page 3 released after a refresh must not be appended, while an ordinary next page must be. A deletion answered after a class change must not start a load, yet its failure must be toasted. A viewing change for class 12 answered while class 15 is loading must leave the indicator and the items of class 15 as they are.

@@ -73,6 +73,11 @@
         /// dialog succeeds, and ResetQueryKeyword restores its defaults.
         /// </summary>
         private ClassCourseQuery _query = new ClassCourseQuery();
+        /// <summary>
+        /// Number of the course list currently wanted. Opening a class and every first load raise
+        /// it; a course list result that carries an older number is dropped.
+        /// </summary>
+        private int _courseListVersion;
 
         /// <summary>
         /// Child views are created on first use through ViewManager and set back to null when
@@ -123,6 +128,8 @@
             ResetQueryKeyword();
 
             _classId = info.Id;
+            // Course list requests still in flight belong to the class shown before this one.
+            _courseListVersion++;
 
             _delayTimer.Start();
             ShowDetailLayoutByState(LoadState.Loading);
@@ -182,41 +189,43 @@
         /// <summary>
         /// Builds the course list request. Results are ordered by modify time, newest first, since
         /// OrderAsc is false. HandleType travels with the command and is read back in
-        /// LoadClassCourseList_NotifyResult to choose between replacing and appending.
-        /// </summary>
-        private void PostNewLoadClassCourseListCommand(HandleType type,
-            int classId, int pageIndex, int pageSize,
-            DateTime? startTime, DateTime? endTime,
-            int gradeId, int subjectId, string keyword, int courseTypes)
+        /// LoadClassCourseList_NotifyResult to choose between replacing and appending. The request
+        /// itself is handed to that handler too, so it can tell whether the result is still wanted.
+        /// </summary>
+        private void PostNewLoadClassCourseListCommand(CourseListRequest request)
         {
             var command = new CommandOfLoadClassCourseListOfTeacher
             {
-                HandleType = type,
+                HandleType = request.HandleType,
                 DeliveryParam = new ClassCourseOfTeacherParams
                 {
-                    PageIndex = pageIndex,
-                    PageSize = pageSize,
-                    ClassId = classId,
+                    PageIndex = request.PageIndex,
+                    PageSize = request.PageSize,
+                    ClassId = request.ClassId,
                     TeacherId = UserConfigInfos.Instance().Id,
-                    StartTime = startTime,
-                    EndTime = endTime,
+                    StartTime = request.StartTime,
+                    EndTime = request.EndTime,
                     OrderAsc = false,
                     OrderBy = SiteConst.ModifyTimeOrderBy,
-                    GradeId = gradeId,
-                    SubjectId = subjectId,
-                    KeyWord = keyword,
-                    CourseTypes = courseTypes
+                    GradeId = request.GradeId,
+                    SubjectId = request.SubjectId,
+                    KeyWord = request.Keyword,
+                    CourseTypes = request.CourseTypes
                 }
             };
-            command.NotifyResult += LoadClassCourseList_NotifyResult;
+            command.NotifyResult += cmd => LoadClassCourseList_NotifyResult(cmd, request);
 
             BusinessCommandManager.Start(command);
         }
 
-        private void LoadClassCourseList_NotifyResult(Command cmd)
-        {
-            // The viewer is told about every result, success or failure, before any further
-            // handling.
+        private void LoadClassCourseList_NotifyResult(Command cmd, CourseListRequest request)
+        {
+            // Another class or a newer first load has replaced the list this result was meant for.
+            // It is dropped without a message, and the viewer waits for the newer result.
+            if (request.Version != _courseListVersion) return;
+
+            // The viewer is told about every result that is still wanted, success or failure,
+            // before any further handling.
             CourseIncrementalViewer.Notify(cmd.LoadResult);
 
             if (cmd.LoadResult == LoadResult.Failed)
@@ -265,6 +274,10 @@
                     // ListModel.PageIndex.
                     case HandleType.IncreaseLoad:
                         {
+                            // A refresh may have shortened the list since this page was requested;
+                            // appending it then would leave a gap.
+                            if (request.PageIndex != model.PageIndex + 1) break;
+
                             model.AddCourseList(list, detail.ClassType);
                         }
                         break;
@@ -278,16 +291,28 @@
         #region 班级课件
 
         /// <summary>
-        /// Adds the date range that DateFilter holds at the moment of the call, so date changes
-        /// take effect on the next request.
-        /// </summary>
-        private void PrepareLoadClassCoursesList(HandleType type,
-            int classId, int pageIndex, int pageSize,
-            int gradeId, int subjectId, string keyword, int courseTypes)
+        /// Collects the class, date range, query and keyword as they are at the moment of the call,
+        /// so changes take effect on the next request, and marks the request with the current list
+        /// version. The stored content type is cast and converted with
+        /// FunConst.DradarelCourseTypeToEnum before it is sent.
+        /// </summary>
+        private void PrepareLoadClassCoursesList(HandleType type, int pageIndex)
         {
             DateFilterInfo dateInfo = DateFilter.Info;
-            PostNewLoadClassCourseListCommand(type, classId, pageIndex, pageSize, dateInfo.StartDate, dateInfo.EndDate,
-                gradeId, subjectId, keyword, courseTypes);
+            PostNewLoadClassCourseListCommand(new CourseListRequest
+            {
+                Version = _courseListVersion,
+                HandleType = type,
+                ClassId = _classId,
+                PageIndex = pageIndex,
+                PageSize = _detailsInTeacherViewModel.ListModel.OnePageSize,
+                StartTime = dateInfo.StartDate,
+                EndTime = dateInfo.EndDate,
+                GradeId = _query.GradeId,
+                SubjectId = _query.SubjectId,
+                Keyword = _keyword,
+                CourseTypes = FunConst.DradarelCourseTypeToEnum((DradarelCourseContentType)_query.DradarelType)
+            });
         }
 
         /// <summary>
@@ -308,15 +333,16 @@
         }
 
         /// <summary>
-        /// Shows the loading state and resets the viewer, then requests page 1 with OnePageSize,
-        /// the current grade, subject and keyword. The stored content type is cast and converted
-        /// with FunConst.DradarelCourseTypeToEnum before it is sent.
+        /// Starts a new list: every course list request sent earlier becomes outdated. Shows the
+        /// loading state and resets the viewer, then requests page 1 with the current filters.
         /// </summary>
         private void FirstLoadClassCourseList()
         {
+            _courseListVersion++;
+
             ShowCourseListLayoutByState(LoadState.Loading);
             CourseIncrementalViewer.Reset();
-            PrepareLoadClassCoursesList(HandleType.FirstLoad, _classId, 1, _detailsInTeacherViewModel.ListModel.OnePageSize, _query.GradeId, _query.SubjectId, _keyword, FunConst.DradarelCourseTypeToEnum((DradarelCourseContentType)_query.DradarelType));
+            PrepareLoadClassCoursesList(HandleType.FirstLoad, 1);
         }
 
         /// <summary>
@@ -325,7 +351,7 @@
         /// </summary>
         private void IncreaseClassCourseList()
         {
-            PrepareLoadClassCoursesList(HandleType.IncreaseLoad, _classId, _detailsInTeacherViewModel.ListModel.PageIndex + 1, _detailsInTeacherViewModel.ListModel.OnePageSize, _query.GradeId, _query.SubjectId, _keyword, FunConst.DradarelCourseTypeToEnum((DradarelCourseContentType)_query.DradarelType));
+            PrepareLoadClassCoursesList(HandleType.IncreaseLoad, _detailsInTeacherViewModel.ListModel.PageIndex + 1);
         }
 
         /// <summary>
@@ -334,7 +360,7 @@
         /// </summary>
         private void RefreshClassCourseList()
         {
-            PrepareLoadClassCoursesList(HandleType.Refresh, _classId, 1, _detailsInTeacherViewModel.ListModel.OnePageSize, _query.GradeId, _query.SubjectId, _keyword, FunConst.DradarelCourseTypeToEnum((DradarelCourseContentType)_query.DradarelType));
+            PrepareLoadClassCoursesList(HandleType.Refresh, 1);
         }
 
         #endregion
@@ -411,23 +437,31 @@
                     AccountId = UserConfigInfos.Instance().Id
                 }
             };
-            command.NotifyResult += DeleteCourse_NotifyResult;
+            // Remembers the class open now, since another one may be open when the result arrives.
+            int classId = _classId;
+            command.NotifyResult += cmd => DeleteCourse_NotifyResult(cmd, classId);
 
             BusinessCommandManager.Start(command);
         }
 
-        private void DeleteCourse_NotifyResult(Command cmd)
-        {
-            // The list returns to single selection whatever the outcome. On success the list
-            // reloads from page 1 so that removed courses disappear.
-            ChangeCourseListBoxSelectionMode(false);
+        private void DeleteCourse_NotifyResult(Command cmd, int classId)
+        {
+            bool isCurrentClass = classId == _classId;
+
+            // The list returns to single selection whatever the outcome, except when another class
+            // has been opened and is being edited: that selection is not part of this deletion.
+            if (isCurrentClass || ClassCourseNewEditBar.State != ToolbarState.Editing)
+            {
+                ChangeCourseListBoxSelectionMode(false);
+            }
 
             if (cmd.LoadResult == LoadResult.Failed)
             {
                 ToastMessage(cmd.GetErrorMessage());
             }
-            else
-            {
+            else if (isCurrentClass)
+            {
+                // Reloads from page 1 so that removed courses disappear.
                 FirstLoadClassCourseList();
             }
         }
@@ -867,23 +901,30 @@
                     AllowWatch = Convert.ToInt32(allowWatch)
                 }
             };
-            command.NotifyResult += UpdateClassCourseIsWatch_NotifyResult;
+            // Remembers the class open now, since another one may be open when the result arrives.
+            int classId = _classId;
+            command.NotifyResult += cmd => UpdateClassCourseIsWatch_NotifyResult(cmd, classId);
 
             BusinessCommandManager.Start(command);
         }
 
-        private void UpdateClassCourseIsWatch_NotifyResult(Command cmd)
+        private void UpdateClassCourseIsWatch_NotifyResult(Command cmd, int classId)
         {
             // The busy state is cleared before the result is checked, so it ends on both failure
-            // and success.
-            ClassDetailsLoadWaiting.State = LoadState.Complete;
-            CoursesListGrid.IsEnabled = true;
+            // and success. Once another class is open, the waiting control and the list belong to
+            // that class and are left alone.
+            bool isCurrentClass = classId == _classId;
+            if (isCurrentClass)
+            {
+                ClassDetailsLoadWaiting.State = LoadState.Complete;
+                CoursesListGrid.IsEnabled = true;
+            }
 
             if (cmd.LoadResult == LoadResult.Failed)
             {
                 ToastMessage(cmd.GetErrorMessage());
             }
-            else
+            else if (isCurrentClass)
             {
                 var param = cmd.UriParam as AllowStudentWatchParams;
                 if (param == null)
@@ -966,5 +1007,24 @@
         private void CourseCategoryTabControl_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
         }
+
+        /// <summary>
+        /// One course list request: the values sent with it, and the list version it was made for.
+        /// Version stays on the client and is compared when the result arrives.
+        /// </summary>
+        private class CourseListRequest
+        {
+            public int Version { get; set; }
+            public HandleType HandleType { get; set; }
+            public int ClassId { get; set; }
+            public int PageIndex { get; set; }
+            public int PageSize { get; set; }
+            public DateTime? StartTime { get; set; }
+            public DateTime? EndTime { get; set; }
+            public int GradeId { get; set; }
+            public int SubjectId { get; set; }
+            public string Keyword { get; set; }
+            public int CourseTypes { get; set; }
+        }
     }
 }
